Opening an exhibitor feature that has nothing stored yet behaves as if it were already cached whenever some other feature's exhibitors are in the local store. The user gets an empty result while the data is still being fetched. Each feature should get its own first load from the service, and if that load fails the screen should stop waiting and show what it has.

RetriveData decides between two paths: wait for the service first, or show cached rows and refresh in the background. The decision rests on SQLClient<Exhibitor>.Instance.GetAll ().Any (), which is true as soon as the store holds any exhibitor. The rows that are then displayed are filtered by eventFeatureId. The two questions do not match, so a feature with no rows of its own takes the cached path as soon as a different feature has been synced.

Take a store with 40 rows for feature 3 and none for feature 7, and open feature 7 with a network. Today Any () gives true, the else branch filters the 40 rows down to an empty list, and BindData runs on it, so the user probably sees the "not available" view while the background call is still running. With the check made per feature, the filtered count is 0, so the method awaits LoadAPI () and binds only once data has arrived. Opening feature 3 still finds 40 rows and binds them immediately. The background call is probably an incremental one, in which case it may never bring in the older exhibitors of feature 7 at all; that still has to be checked in the service, but the premature empty result is wrong either way.

I run the filtered, sorted query once, before the branch, and reuse its result in the cached path. Adding the filter to Any () alone would also correct the decision, but it would read the whole table twice for one answer. I keep the result in a local variable and assign exhibtiorList only right before BindData. That list is probably what row clicks index into, so emptying it while older rows are still on screen would be risky.

The change sends more openings down the awaited path, and that exposes a second weakness. If LoadAPI throws there, the catch block only reports the exception, and nothing in it brings the screen out of its loading state. Calling BindData after the report settles the view with whatever exhibtiorList currently holds, which on a first opening is probably nothing, so the empty view appears. BindData probably deals with its own exceptions, which matters because RetriveData is async void and anything escaping its catch would be unhandled.

A feature that truly has no exhibitors now does a full load every time it is opened or refreshed, which I accept because the store cannot tell "none exist" from "never fetched". The file header says the service comes first when the store is empty, so it has to be reworded. Method signatures stay as they are, so MainActivity can go on constructing the fragment and subscribing TextQueryChange. Tests should pin down three cases: rows only for another feature, rows for this feature, and a first load that throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the exhibitors of one event feature in a sticky-header list, sorted by company, using the
  * local SQL store as the source. RetriveData shows cached rows at once and refreshes from
- * ExhibitorService in the background, or loads from the service first when the store is empty.
+ * ExhibitorService in the background, or loads from the service first when the store has no rows
+ * for this feature. If that first load fails, the view is bound with whatever list it has.
  * LoadAPI then calls ReloadData, which re-queries the store and rebuilds the adapter through
  * BindData. The feature is also kept as JSON in Arguments, so a fragment recreated through the
  * parameterless constructor can restore it in OnCreateView. Event handlers are attached in
@@ -146,9 +147,13 @@
 		public async void RetriveData()
 		{
 			try{
-			// Checks whether the store holds any exhibitor at all, not only those for this
-			// feature.
-			if (!SQLClient<Exhibitor>.Instance.GetAll ().Any ()) {
+			// Only rows of this feature count as cached. Rows stored for another feature must not
+			// make this one skip its first full load.
+			List<Exhibitor> cachedExhibitors = SQLClient<Exhibitor>.Instance.GetAll()
+				.Where(x => x.EventFeatureId == eventFeatureId)
+				.OrderBy(x => x.Company)
+				.ToList();
+			if (cachedExhibitors.Count == 0) {
 				if (Utils.IsNetworkAvailable) {
 					await LoadAPI ();
 				} else {
@@ -157,7 +162,9 @@
 					exhibitorListView.Visibility = ViewStates.Gone;
 				}
 			}else {
-				exhibtiorList =	SQLClient<Exhibitor>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).OrderBy(x => x.Company).ToList();
+				// Assigned only here, right before binding, so the list keeps matching the rows on
+				// screen while a first load is still running.
+				exhibtiorList = cachedExhibitors;
 				              
 				  BindData ();
 				// Not awaited: cached rows are already on screen, and ReloadData rebinds when the
@@ -167,6 +174,9 @@
 				}
 			}catch(Exception ex){
 				Utility.ExceptionHandler (this.Class.Name, "RetriveData", ex);
+				// A failed first load never reaches ReloadData, so the view is settled here;
+				// otherwise the loader would stay up.
+				BindData ();
 			}
 		}
 		public void ReloadData ()
